The ACDCallAnonymousCaller test checks each fact family on its own. The linking keys are only required to be non-empty, and each expected key is copied from the fact under test. Queue or device facts tied to a different interaction, or a device leg tied to a different queue entry, would therefore still pass. The test should fail when the interaction, customer, queue, per-device and merged device facts do not belong to the same call. The per-device and merged facts should also be held to a single statement of the expected device values. All existing checks must stay.

The test reads one call's statistics and walks through its fact families. For the linking keys it does two things: it asserts that a key is not Guid.Empty, and then it copies that key from the fact into customMeta before calling AssertMock and AssertFacts. The second step cannot find a wrong key, because the expected value and the actual value both come from the same fact.

The comments in the test already half admit this. The interaction block says that InteractionID is copied from the fact itself, and the customer block says the key needs its own check for exactly that reason. However, the check that follows only rules out an empty key. Nothing states that the keys of different families agree, although that agreement is what makes them links.

Consider an example. Suppose the customer fact carries InteractionKey 11111111-1111-1111-1111-111111111111 and the queue fact carries 22222222-2222-2222-2222-222222222222. Under the present lines, both values differ from Guid.Empty, so both IsTrue calls pass. The queue expectation then receives the 2222 value from qFact, so comparing it with the same fact's dictionary has nothing to object to. Under the new lines, Assert.AreEqual compares the 1111 value with the 2222 value and fails, with a message that names QueueFact.InteractionKey.

The same gap exists one level down. A device leg holds QueueInteractionKey as well as InteractionKey, and the comment there says the leg is linked to both the queue entry and the interaction. If the leg pointed at some other queue entry, the present test would accept it. With the change, the leg's QueueInteractionKey has to equal the key taken from the "1700" queue entry.

I need one reference for the whole call, and the customer fact's InteractionKey suits that role. It is already asserted to be non-empty, and it is read before the queue and device families. I keep it in a local named interactionKey and hold the queue fact, the device leg and the merged device fact to it. Because equality is transitive, comparing each family with this one value is enough, and comparing every pair would add nothing.

The interaction fact names its identifier InteractionID rather than InteractionKey, and iFact is set to null at the end of its block. I therefore save the identifier in a local before that line and compare it with the customer key in the next block. I compare the two as text. InteractionID is probably a Guid like the other keys, but the lines in front of me never compare it with one, and the text form is correct either way. The comparison also covers an empty InteractionID, because the customer key has just been shown to be non-empty.

The queue fact lives inside two nested loops, so its key goes out of scope before the device section starts. I declare queueInteractionKey before the outer loop, starting as Guid.Empty, and assign it next to the existing key checks. That starting value is safe. If the assignment were ever skipped, the device comparison would fail, because the device's own key must differ from Guid.Empty. I leave the queue loops themselves alone, since the queue expectation is written only once.

The device section needs more work. The per-device block and the merged block each spell out the same list of expected values, from OtherPartyDN "Private Number" to TimeKey 135548. The comment above the merged list says that merging a single leg must leave every checked value unchanged, yet that rule holds only as long as someone keeps two copies of the list in step. Adding link checks to both copies would make that worse.

I therefore move the device expectation into one private helper, AnonymousCallerDeviceMeta, which takes the three keys and returns the filled object. Both checks then use the same values by construction: ACDRingingTime 5, ACDDuration 11, WorkTimerDuration 8 and the rest. If one of these values changes for a good reason, it changes in one place. The helper returns dynamic, so the calls to AssertMock, AssertFacts and mCallBible.Facts.Add still receive the expectation the way they do today.

The helper receives interactionKey and queueInteractionKey from the test rather than reading them from the device fact. The expected links therefore come from the customer and queue facts, which is where they ought to come from. The explicit Assert.AreEqual calls stay in front of that comparison, because they say directly which link is broken. Because those calls have already passed by then, the keys stored in mCallBible are equal to the ones stored today.

I also considered one helper that performs the whole device check for both blocks. It would have to name the element type of MergedDeviceFacts, which is probably DeviceFacts but is only ever held through var here. It would also need a long list of parameters for the labels. Sharing only the expectation avoids both problems and keeps each block's assertions readable where they stand.

While rewriting the two device blocks I drop their foreach loops and inner if statements. The assertions just above already require exactly one device, keyed "1001", with exactly one entry, so the per-device fact can be read straight from that key. For the merged list, the value that Find returns is already asserted to be non-null, so I keep that value and check it directly. With one element in each collection, the same fact is checked as before. The property count of 67 and the non-empty checks remain, with their messages.

I deliberately do not require the merged fact's DeviceInteractionKey to equal that of the single leg. The merge may keep the leg's key or give the merged row a key of its own, and nothing in these lines says which is intended. That key stays checked for being non-empty, as it is now. InteractionKey and QueueInteractionKey are different, because the comments describe them as links to the interaction and the queue entry, and a merge of one leg has no reason to change either.

What the test should pin down after this is that all five families describe one call. There is one point to confirm when the test is first executed: that the statistics code really assigns InteractionID and the customer's InteractionKey from the same value. The wording in the test does not say so, though the other families refer to the key as a link back to the interaction. If the values turned out to differ, that would be a finding about the linking code and not a reason to weaken the assertion.

@@ -2,8 +2,9 @@
  * Builds a small configuration (extension and agent 1001 on node "3", queue 1700 on media server
  * "2"), loads the stats manager, and asks GetStats for the call statistics under this test
  * method's name. It then checks each fact family in turn: interaction, customer, queue, per-device
- * and merged device facts. Each family is checked by property count, then by non-empty linking
- * keys, then against expected values that AssertMock and AssertFacts compare with the fact's
+ * and merged device facts. Each family is checked by property count, then by its linking keys,
+ * which must lead to the same interaction and queue entry as those of the other families, then
+ * against expected values that AssertMock and AssertFacts compare with the fact's
  * dictionary. The expectations for every family except the per-device one are added to
  * mCallBible.Facts as they are checked.
  */
@@ -66,7 +67,8 @@
 
             customMeta = new ExpandoObject( );
             // InteractionID is copied from the fact itself, so only the fixed fields that follow
-            // are real expectations; the call runs from 135548 to 135604, which is 16 seconds.
+            // are real expectations here; the ID is compared with the customer fact's key further
+            // down. The call runs from 135548 to 135604, which is 16 seconds.
             customMeta.InteractionID   = iFact.InteractionID;
             customMeta.ANI             = "Private Number";
             customMeta.DNIS            = "1700";
@@ -80,6 +82,8 @@
 
             // Add Facts to Bible
             mCallBible.Facts.Add( "InteractionFacts", customMeta );
+            // Kept for the link check against the customer fact.
+            var interactionID = iFact.InteractionID;
             iFact = null;
             dict.Clear( );
             dict = null;
@@ -91,6 +95,11 @@
             // The key must be checked separately here because it is copied into the expectation
             // below, so comparing against the expectation alone could not catch an empty key.
             Assert.IsTrue( cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty" );
+            // The customer fact must belong to the interaction checked above. The queue and device
+            // facts below are all held to this same key.
+            Guid interactionKey = cFact.InteractionKey;
+            Assert.AreEqual( interactionID.ToString( ), interactionKey.ToString( ),
+                string.Format( "[{0}] CustomerFact.InteractionKey does not match InteractionFact.InteractionID", ident ) );
 
             // 13 properties; only those set on customMeta get fixed expectations.
             Assert.IsTrue( dict.Count == 13, string.Format( "[{0}] CustomerFact Fact property count has changed [{1}]", ident, dict.Count ) ); 
@@ -130,6 +139,10 @@
             Assert.AreEqual( 1,    dictOfQueueFacts.Count ,           "AllQueueFacts.Count" );
             Assert.IsTrue(         dictOfQueueFacts.ContainsKey( "1700" ),  "AllQueueFacts.ContainsKey(1700)" );
             Assert.AreEqual( 1,    dictOfQueueFacts["1700"].Values.Count,   "AllQueueFacts[1700].Values.Count" );
+
+            // Set from the single queue entry below. The device facts must carry the same key, and
+            // they are asserted non-empty, so leaving this unset would fail their link check.
+            Guid queueInteractionKey = Guid.Empty;
 
             foreach( var qfDict in dictOfQueueFacts )
             {
@@ -147,6 +160,12 @@
                         Assert.IsTrue( qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty" );
 
                         Assert.IsTrue( qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty" );
+                        // The expectation copies the key from this fact, so only this comparison
+                        // can catch a queue entry that belongs to another interaction.
+                        Assert.AreEqual( interactionKey, qFact.InteractionKey,
+                            string.Format( "[{0}] QueueFact.InteractionKey does not match the CustomerFact", ident ) );
+                        queueInteractionKey = qFact.QueueInteractionKey;
+
                         customMeta = new ExpandoObject( );
                         customMeta.QueueInteractionKey  = qFact.QueueInteractionKey;
                         customMeta.InteractionKey       = qFact.InteractionKey;
@@ -189,108 +208,98 @@
             Assert.IsTrue(         dictOfDeviceFacts.ContainsKey( "1001" ),  "AllDevicesFacts.ContainsKey(1001)" );
             Assert.AreEqual( 1,    dictOfDeviceFacts["1001"].Values.Count,   "AllDevicesFacts[1001].Values.Count" );
 
-            foreach( var  dfDict in dictOfDeviceFacts )
-            {
-                if( dfDict.Key == "1001" )
-                {
-                    // ElementAt( 0 ) takes the single entry asserted above.
-                    DeviceFacts dFact = dfDict.Value.ElementAt( 0 ).Value;
-                    dict = dFact.ToDictionary( );
-                    Assert.IsTrue( dict.Count == 67, string.Format( "[{0}] Device Fact property count has changed [{1}]", ident, dict.Count ) ); 
-
-                    Assert.IsTrue( dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
-                    Assert.IsTrue( dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
-                    // Device facts carry all three keys, linking the device leg to both the queue
-                    // entry and the interaction.
-                    Assert.IsTrue( dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty" );
-                    customMeta = new ExpandoObject( );
-                    customMeta.DeviceInteractionKey  = dFact.DeviceInteractionKey;
-                    customMeta.InteractionKey        = dFact.InteractionKey;
-                    customMeta.QueueInteractionKey   = dFact.QueueInteractionKey;
-                    customMeta.OtherPartyDN          = "Private Number";
-
-                    customMeta.GlobalCallID          = "B3B229693A7901A5E342";
-                    customMeta.NodeID                = 3;
-                    customMeta.DeviceID              = 1001;
-
-                    // Ringing 5 seconds (135548 to 135553) plus ACD duration 11 seconds (135553 to
-                    // 135604) gives the 16-second call.
-                    customMeta.ACDCount              = 1;
-                    customMeta.ACDRingingTime        = 5;
-                    customMeta.ACDDuration           = 11;
-
-                    customMeta.WorkTimerCount        = 1;
-                    customMeta.WorkTimerDuration     = 8;
-
-                    customMeta.CompleteTimeStamp     = "20200515 135604";
-                    // Both equal the interaction EndTime, 135604.
-                    customMeta.HangupTimeStamp       = "20200515 135604";
-
-                    customMeta.DateKey               = 20200515;
-                    customMeta.TimeKey               = 135548;
-
-                    AssertMock( this, dict, customMeta, string.Format( "{0} DeviceFact Legs", ident ) );
-                    AssertFacts( this, dict, customMeta, string.Format( "{0} DeviceFact Legs", ident ) );
-                    // This per-device expectation is only asserted; the merged one below is what
-                    // gets added to mCallBible.
-                    dict.Clear( );
-                    dict = null;
-                }
-            }
+            // ElementAt( 0 ) takes the single entry asserted above.
+            DeviceFacts dFact = dictOfDeviceFacts["1001"].ElementAt( 0 ).Value;
+            dict = dFact.ToDictionary( );
+            Assert.IsTrue( dict.Count == 67, string.Format( "[{0}] Device Fact property count has changed [{1}]", ident, dict.Count ) );
+
+            Assert.IsTrue( dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
+            Assert.IsTrue( dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
+            // Device facts carry all three keys, linking the device leg to both the queue
+            // entry and the interaction.
+            Assert.IsTrue( dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty" );
+            Assert.AreEqual( interactionKey, dFact.InteractionKey,
+                string.Format( "[{0}] DeviceFact.InteractionKey does not match the CustomerFact", ident ) );
+            Assert.AreEqual( queueInteractionKey, dFact.QueueInteractionKey,
+                string.Format( "[{0}] DeviceFact.QueueInteractionKey does not match the QueueFact", ident ) );
+
+            customMeta = AnonymousCallerDeviceMeta( dFact.DeviceInteractionKey, interactionKey, queueInteractionKey );
+            AssertMock( this, dict, customMeta, string.Format( "{0} DeviceFact Legs", ident ) );
+            AssertFacts( this, dict, customMeta, string.Format( "{0} DeviceFact Legs", ident ) );
+            // This per-device expectation is only asserted; the merged one below is what
+            // gets added to mCallBible.
+            dict.Clear( );
+            dict = null;
 
             // MergedDeviceFacts is a list searched by the string DeviceID; the expected values
             // repeat the per-device ones, so merging the single leg must leave every checked value
             // unchanged.
             var listOfDevices = cs.MergedDeviceFacts;
             Assert.AreEqual( 1,    listOfDevices.Count ,          "MergedDevicesFacts.Count" );
-            Assert.IsNotNull(      listOfDevices.Find( item=> item.DeviceID == "1001") );
-
-            foreach( var  dfDict in listOfDevices )
-            {
-                if( dfDict.DeviceID == "1001" )
-                {
-                    dict = dfDict.ToDictionary( );
-                    // Same count of 67 as the per-device fact.
-                    Assert.IsTrue( dict.Count == 67, string.Format( "[{0}] Device Fact property count has changed [{1}]", ident, dict.Count ) ); 
-
-                    Assert.IsTrue( dfDict.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
-                    Assert.IsTrue( dfDict.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
-                    Assert.IsTrue( dfDict.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty" );
-                    customMeta = new ExpandoObject( );
-                    customMeta.DeviceInteractionKey  = dfDict.DeviceInteractionKey;
-                    customMeta.InteractionKey        = dfDict.InteractionKey;
-                    customMeta.QueueInteractionKey   = dfDict.QueueInteractionKey;
-                    customMeta.OtherPartyDN          = "Private Number";
-
-                    customMeta.GlobalCallID          = "B3B229693A7901A5E342";
-                    customMeta.NodeID                = 3;
-                    customMeta.DeviceID              = 1001;
-
-                    customMeta.ACDCount              = 1;
-                    customMeta.ACDRingingTime        = 5;
-                    customMeta.ACDDuration           = 11;
-
-                    customMeta.WorkTimerCount        = 1;
-                    customMeta.WorkTimerDuration     = 8;
-
-                    customMeta.CompleteTimeStamp     = "20200515 135604";
-                    customMeta.HangupTimeStamp       = "20200515 135604";
-
-                    customMeta.DateKey               = 20200515;
-                    customMeta.TimeKey               = 135548;
-                    AssertMock( this, dict, customMeta, string.Format( "{0} Merged DeviceFact", ident ) );
-                    AssertFacts( this, dict, customMeta, string.Format( "{0} Merged DeviceFact", ident ) );
-
-                    // Stored under "DeviceFacts", so the bible holds the merged device expectation
-                    // rather than the per-device one.
-                    mCallBible.Facts.Add( "DeviceFacts", customMeta );
-                    dict.Clear( );
-                    dict = null;
-                }
-            }
+            var mergedFact = listOfDevices.Find( item=> item.DeviceID == "1001" );
+            Assert.IsNotNull( mergedFact );
+
+            dict = mergedFact.ToDictionary( );
+            // Same count of 67 as the per-device fact.
+            Assert.IsTrue( dict.Count == 67, string.Format( "[{0}] Device Fact property count has changed [{1}]", ident, dict.Count ) );
+
+            Assert.IsTrue( mergedFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
+            Assert.IsTrue( mergedFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
+            Assert.IsTrue( mergedFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty" );
+            // Merging must not detach the device from its interaction or its queue entry.
+            Assert.AreEqual( interactionKey, mergedFact.InteractionKey,
+                string.Format( "[{0}] Merged DeviceFact.InteractionKey does not match the CustomerFact", ident ) );
+            Assert.AreEqual( queueInteractionKey, mergedFact.QueueInteractionKey,
+                string.Format( "[{0}] Merged DeviceFact.QueueInteractionKey does not match the QueueFact", ident ) );
+
+            customMeta = AnonymousCallerDeviceMeta( mergedFact.DeviceInteractionKey, interactionKey, queueInteractionKey );
+            AssertMock( this, dict, customMeta, string.Format( "{0} Merged DeviceFact", ident ) );
+            AssertFacts( this, dict, customMeta, string.Format( "{0} Merged DeviceFact", ident ) );
+
+            // Stored under "DeviceFacts", so the bible holds the merged device expectation
+            // rather than the per-device one.
+            mCallBible.Facts.Add( "DeviceFacts", customMeta );
+            dict.Clear( );
+            dict = null;
         }
 
 
         #endregion Test Fixtures
+
+        #region Expectations
+        // ---------------------------------------------------------------------
+        // Expected values of device 1001 in ACDCallAnonymousCaller. The per-device and the merged
+        // fact share them, because merging a single leg must not change any of these values. The
+        // interaction and queue keys come from the other fact families, not from the device fact.
+        private static dynamic AnonymousCallerDeviceMeta( Guid deviceInteractionKey, Guid interactionKey, Guid queueInteractionKey )
+        {
+            dynamic deviceMeta = new ExpandoObject( );
+            deviceMeta.DeviceInteractionKey  = deviceInteractionKey;
+            deviceMeta.InteractionKey        = interactionKey;
+            deviceMeta.QueueInteractionKey   = queueInteractionKey;
+            deviceMeta.OtherPartyDN          = "Private Number";
+
+            deviceMeta.GlobalCallID          = "B3B229693A7901A5E342";
+            deviceMeta.NodeID                = 3;
+            deviceMeta.DeviceID              = 1001;
+
+            // Ringing 5 seconds (135548 to 135553) plus ACD duration 11 seconds (135553 to
+            // 135604) gives the 16-second call.
+            deviceMeta.ACDCount              = 1;
+            deviceMeta.ACDRingingTime        = 5;
+            deviceMeta.ACDDuration           = 11;
+
+            deviceMeta.WorkTimerCount        = 1;
+            deviceMeta.WorkTimerDuration     = 8;
+
+            // Both equal the interaction EndTime, 135604.
+            deviceMeta.CompleteTimeStamp     = "20200515 135604";
+            deviceMeta.HangupTimeStamp       = "20200515 135604";
+
+            deviceMeta.DateKey               = 20200515;
+            deviceMeta.TimeKey               = 135548;
+            return deviceMeta;
+        }
+        #endregion Expectations
     }
 }
